When the File Name field is filled in without an extension, such as "Q1 report", the document lands in the library with no file type and cannot be opened normally. It should keep the source document's extension; names that already carry one must stay as entered.

When the File Name field has a value, the present code takes it as the complete name, and only a blank value falls back to Path.GetFileName(document_path). Someone who types a title, or maps an index value into the field, naturally leaves out the extension. For a source ending in .pdf, "Q1 report" gives a destination ending in "Q1%20report", so the library has nothing to tell it the file type.

The extension is already known from document_path, so I complete the entered name before the destination is built. Always appending it would be wrong: "scan.tif" entered for a .pdf source is an explicit choice and has to survive. Path.HasExtension is too generous the other way, since it sees an extension in "Invoice No. 1001" or "Report v1.2". I therefore treat the text after the last dot as an extension only when it is all letters and digits with at least one letter. With a .pdf source, "Q1 report" becomes "Q1%20report.pdf", "Report v1.2" becomes "Report%20v1.2.pdf", and "scan.tif" stays as it is.

A few edges need care. A name that already ends with the source's own extension, in any casing, is left alone, which also covers numeric extensions such as .001. A source without an extension adds nothing. A name ending in a dot, like "Acme Inc.", loses that dot first, because SharePoint 2013 does not accept consecutive dots in a file name. One limit remains: a title such as "Plan.Final" still looks as though it has an extension and is left unchanged.

Callers will notice that the destination now includes the extension for such names. A document stored earlier as plain "Q1 report" is therefore not the target of a repeat upload; the new one goes in beside it as "Q1 report.pdf". Tests should pin the examples above, the blank value still using the document's own name, and a source without an extension.

@@ -53,6 +53,22 @@
         public UploadDocumentProvider(Connector connector)
         {
             _connector = connector;
+        }
+
+        /// <summary>
+        /// Appends the source document's extension to an entered name that has none. The text after the last dot
+        /// counts as an extension only when it is letters and digits with at least one letter, so "Report v1.2" and
+        /// "Invoice No. 1001" are still completed while "scan.tif" is kept as entered.
+        /// </summary>
+        private static string AddMissingExtension(string file_name, string extension)
+        {
+            var dot = file_name.LastIndexOf('.');
+            var suffix = dot < 0 ? "" : file_name.Substring(dot + 1);
+            var has_extension = suffix.Any(char.IsLetter) && suffix.All(char.IsLetterOrDigit);
+            if (has_extension || file_name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return file_name;
+            // SharePoint does not accept consecutive dots, so "Acme Inc." loses its own first.
+            return file_name.TrimEnd('.', ' ') + extension;
         }
 
         public bool SettingDefinitions(IContext context, ISettings upload_settings)
@@ -122,6 +138,8 @@
                     var file_name = fields.FirstOrDefault(f => f.Name == FILE_NAME_FIELD)?.Value;
                     if (string.IsNullOrWhiteSpace(file_name))
                         file_name = Path.GetFileName(document_path);
+                    else
+                        file_name = AddMissingExtension(file_name.Trim(), Path.GetExtension(document_path));
                     // The name is trimmed and escaped before joining, e.g. " Q1 report.pdf" is
                     // joined as "Q1%20report.pdf".
                     var destination = SPHelper.UrlJoin(upload_settings[FOLDER_URL].Value, Uri.EscapeDataString(file_name.Trim()));
